The login manager accepts team data it cannot use and says little when it refuses something. Choosing a team stores any index, even one that fits no team or belongs to a different name, and startup trusts whatever was saved. A rejected new team gets the same vague warning whether the name was empty or taken.

Impossible choices should be refused without changing anything, and the caller should be able to tell. Startup should recover from a missing team list by using the default teams, and from an unusable index by selecting index 0. Every refusal or recovery should log its specific reason.

The selected team lives in two forms here: an index that is saved with the team list, and a name that decides which collection file the save utility uses. SetTeam receives both and checks neither. It assigns the index, saves it, and hands the name to SetCollectionFile. Nothing establishes that the two describe the same team, or that the index describes any team at all, so a wrong argument becomes saved state before anyone can notice.

Take a list of Red, Blue and Green. SetTeam(5, "Blue") today writes 5 to the save and switches to Blue's collection. The session looks fine, because the collection is right, but the next start loads an index that fits nothing. SetTeam(0, "Blue") is quieter still: the save says Red while the player is working in Blue's collection. On the following start Red is the remembered team, and no message connects that to its cause.

Init has the matching weakness. It only distinguishes between no saved data and some saved data. If an object comes back with a null team list, it passes the null check, seeding is skipped, and the failure surfaces later as an exception from whichever method first touches the list. If the index is 5 with three teams, it is kept as it is. The welcome screen calls Init and then uses the selected index to fill its drop-down, so a bad value reaches the user interface directly.

AddTeam does refuse bad input, but its warning is the name followed by " invalid team name". For an empty string that leaves a message with nothing in front of it, and for an existing "Red" it reads "Red invalid team name", which suggests something is wrong with the spelling. Two different reasons share one text, and neither is stated. Splitting the condition lets the empty case say "Cannot add a team without a name" and the duplicate say "Cannot add team Red: index 0 already has that name".

For SetTeam I check the index range first and then compare the name at that position with the one passed in. Both checks come before the assignment, so a refused call leaves the selection, the save and the collection file untouched. With the same three teams, SetTeam(5, "Blue") now logs that index 5 is out of range and the team count is 3, while SetTeam(0, "Blue") logs that index 0 belongs to Red. SetTeam(1, "Blue") goes through the same steps in the same order as before.

I considered looking the name up and correcting the index silently. That would hide a caller whose index and name have drifted apart, and it has to guess which of the two was meant. It also goes wrong if the configured default teams ever contain the same name twice, since a lookup finds only the first one. Comparing at the given position accepts either duplicate and makes no guess, so refusing is the more honest answer.

Throwing from SetTeam is the other option. AddTeam already answers bad input with a warning and false, and a second convention a few lines further down would be awkward. I therefore make SetTeam return a bool in the same sense. The welcome screen calls it as a plain statement, so that call still compiles and a valid choice has the same effect. It does not look at the result, though, so after a refusal it probably carries on with whatever collection file was set before; reacting to false there is a separate step.

At startup, a loaded object without a team list holds nothing worth keeping for this class, as an index without names means nothing. I log that and treat it as if no data existed, which leads into the existing seeding with index 0 and its immediate save. The alternative, keeping the object and giving it an empty list, would leave the player without the default teams for no good reason. A list that is present but empty is a different matter: it may be deliberate, so I leave it alone.

An index that does not fit is a smaller fault, and there the team names are still good. Reseeding would throw away teams the player has added, so only the index goes back to 0. With a saved index of 5 and three teams, Init currently leaves 5 in place; afterwards it holds 0 and the log names both the 5 and the team count. I save the repaired value so the same warning does not return on every start. Negative values take the same route.

Index 0 needs care. With an empty list, 0 fits no team either, yet it is exactly what seeding from an empty default list produces. Reporting that would give a warning on each start about a state the class creates itself, and the repair would replace 0 with 0. So 0 is accepted before the range check. This gives ReturnSelectedTeamIndex a clear promise, a position in the team names or 0 when there are none, which I write down beside it.

Some things I leave as they are on purpose. The duplicate check stays case-sensitive, so "Red" and "red" remain two teams, and a name of only spaces is still accepted, because changing either is a rule about names and not about reporting. The saved fields keep their names and types, so existing saves load as before. The new messages are warnings, in line with the one already used for a rejected name.

Tests should pin down that both kinds of refused SetTeam return false and neither save nor switch the collection file, and that a matching pair returns true and does both. For Init, the useful cases are a missing list, an index equal to the team count, an index of -1, the last valid index, and an empty list with index 0, which must stay silent. For AddTeam, null and empty should give one message and an existing name the other, with no save in any of them.

@@ -1,9 +1,10 @@
 /*
  * Holds the team names and the selected team index, saved through SaveUtillity under the Teams
  * save file. Init must run before any other call. It loads the saved data, or, when none exists,
- * seeds it from the injected settings with index 0 and saves it at once. Adding a team selects
- * that team and saves. Choosing a team saves the index and points the save utility at that team's
- * collection file.
+ * seeds it from the injected settings with index 0 and saves it at once. Saved data without a team
+ * list is replaced by the same seed, and a saved index that fits no team goes back to 0. Adding a
+ * team selects that team and saves. Choosing a team saves the index and points the save utility at
+ * that team's collection file. A refused name or choice changes nothing and logs the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,10 +57,20 @@
     public void Init()
     {
         loginData = saveUtility.Load<LoginData>(SaveFileType.Teams);
+        if (loginData != null && loginData.teams == null)
+        {
+            Debug.LogWarning("Saved team data has no team list, starting again from the default teams");
+            loginData = null;
+        }
+
         if (loginData == null)
         {
             loginData = new LoginData(settings.loginData, 0);
             SaveData(loginData);
+        }
+        else
+        {
+            RepairSelectedTeamIndex();
         }
     }
 
@@ -72,6 +83,9 @@
         return loginData.teams.ToArray();
     }
 
+    /// <summary>
+    /// Always a position in ReturnTeamNames, or 0 when there are no teams.
+    /// </summary>
     public int ReturnSelectedTeamIndex()
     {
         return loginData.selectedTeamIndex;
@@ -84,11 +98,18 @@
 
     public bool AddTeam(string teamName)
     {
-        // Null, empty and already present names are rejected without saving. The check is
-        // case-sensitive, so "Red" and "red" are two teams.
-        if (string.IsNullOrEmpty(teamName) || TeamExists(teamName))
+        // Null, empty and already present names are rejected without saving.
+        if (string.IsNullOrEmpty(teamName))
         {
-            Debug.LogWarning(teamName + " invalid team name");
+            Debug.LogWarning("Cannot add a team without a name");
+            return false;
+        }
+
+        // The check is case-sensitive, so "Red" and "red" are two teams.
+        if (TeamExists(teamName))
+        {
+            Debug.LogWarning("Cannot add team " + teamName + ": index "
+                + loginData.teams.IndexOf(teamName) + " already has that name");
             return false;
         }
 
@@ -101,17 +122,56 @@
         return true;
     }
 
-    public void SetTeam(int teamIndex, string teamName)
+    /// <summary>
+    /// Returns false, and changes nothing, when teamIndex fits no team or belongs to a team with
+    /// another name than teamName.
+    /// </summary>
+    public bool SetTeam(int teamIndex, string teamName)
     {
+        if (!IsTeamIndex(teamIndex))
+        {
+            Debug.LogWarning("Cannot select team " + teamName + ": index " + teamIndex
+                + " is out of range, team count is " + loginData.teams.Count);
+            return false;
+        }
+
+        if (loginData.teams[teamIndex] != teamName)
+        {
+            Debug.LogWarning("Cannot select team " + teamName + ": index " + teamIndex
+                + " belongs to " + loginData.teams[teamIndex]);
+            return false;
+        }
+
         loginData.selectedTeamIndex = teamIndex;
         SaveData(loginData);
         // The selection is saved before the save utility switches to the team's collection file.
         saveUtility.SetCollectionFile(teamName);
+        return true;
     }
 
     #endregion
 
     #region Private
+
+    bool IsTeamIndex(int teamIndex)
+    {
+        return teamIndex >= 0 && teamIndex < loginData.teams.Count;
+    }
+
+    void RepairSelectedTeamIndex()
+    {
+        int savedIndex = loginData.selectedTeamIndex;
+        // An empty team list is seeded with index 0, so 0 is accepted even when it fits no team.
+        if (savedIndex == 0 || IsTeamIndex(savedIndex))
+        {
+            return;
+        }
+
+        Debug.LogWarning("Saved team index " + savedIndex + " is out of range, team count is "
+            + loginData.teams.Count + ", selecting index 0");
+        loginData.selectedTeamIndex = 0;
+        SaveData(loginData);
+    }
 
     void SaveData(LoginData loginData)
     {
